Building a condition on related objects, on choices or on a date range is clumsier than on a single date. The object and choice conditions can only be filled in property by property. The choice ones also accept anything at all as their value, so a value that is not one of the documented lists goes unnoticed when the code is compiled. The date condition can be constructed in one go, but only with one date, which is no use for a range.

Let callers construct all of these in one expression, with choice values checked by the compiler. Existing ways of creating conditions must keep working.

The date condition already shows what convenient construction looks like here: its constructor sets Field, Operator and Value, wrapping the single date in a List of DateTime. The object, objects and choice conditions declare no constructor, so every caller goes through an object initializer and sets each property by name. That works, but it makes a filter with several conditions long to write, and it leaves the caller to produce exactly the right kind of list.

The choice conditions are where this hurts most. Their comment says Value holds a List of int, of Guid or of string, yet the property is typed as object. Nothing but the comment guides a caller, and the compiler accepts an array, a set, a bare number or a list of the wrong element type. The code that writes conditions hands this Value to a choice-parsing helper, which probably distinguishes the cases by their runtime type, so a near miss most likely surfaces only when the condition is written, if it surfaces at all.

Take an initializer for SingleChoiceCondition with Field "Status", Operator Is and Value set to an int array holding 101 and 102. Today it compiles, and Value is an int[], which is not one of the documented shapes. With a constructor that takes the IDs as a sequence and copies them, the same array yields a List<int> with 101 and 102. If the caller passes the bare number 101 instead, the initializer compiles today, while no constructor overload accepts it, so the mistake shows up at build time.

The obvious alternative is to change the type of Value itself, or to split it into three properties. I rule that out. Value is a public property that the writer reads, and callers may assign to it, so a different type would break code that is right today. Making the choice conditions generic has the same drawback, since their names would no longer mean the same type. Constructors put the checking where a value enters and leave the property as open as it is now.

So each choice condition gets three overloads, one per documented kind: artifact IDs as int, Guids, and names as string. The parameters are IEnumerable rather than List, because a caller often has an array or a query result in hand, and the constructor can build the documented List from any of them. Copying has a second effect worth knowing: a caller who later adds to the original collection does not alter the condition.

I consider a params array, which reads nicely for one or two IDs. With three overloads that differ only in element type, though, a call that passes no values would be ambiguous between them, and the resulting compiler message would explain little. A sequence parameter avoids that and gives the object conditions and the choice conditions the same shape. The price is writing new[] { 101 } for a single ID, which I accept.

ObjectCondition and ObjectsCondition already have a properly typed List<int> Value, so for them the gain is brevity and uniformity, not safety. One overload each is enough: field, operator, artifact IDs. For example, "Matter" with ObjectConditionEnum.In and the IDs 5 and 9 gives a Value of exactly those two in that order. The writer joins an object condition's values with commas for In, so keeping the order of the input keeps the written text predictable.

For dates, the present constructor stores one value whatever operator it is given. Passing Between with 1 January produces a list with that one date, and there is no argument for the other end. The new overload takes the field, a start and an end, sets the operator to Between itself and stores both dates, so 1 January and 31 January give a list of two. Leaving the operator out of the signature is deliberate: two dates have only one sensible meaning here, and a caller cannot then pair them with GreaterThan. The second argument is a DateTime rather than an operator, so the two overloads cannot be confused.

I do not swap the dates if the end comes before the start, and I do not throw. The class is a plain carrier of what the caller asked for, and quietly reordering would hide a mistake. The short comment on the overload therefore promises only a Between condition from start to end. In the same spirit the constructors do not judge whether an operator suits the number of values given; the writer already branches on the operator and on the count, so that decision probably belongs there.

Declaring any constructor takes away the implicit parameterless one, and that matters. The example program creates object and objects conditions through initializers, and the tests do the same for an objects condition, so each of the four classes must declare an empty constructor explicitly. That also keeps any deserializer that creates instances without arguments working, if one is used. The initializer remains the natural form for IsSet, which needs no values, and for a condition that names its field by artifact ID rather than by name.

Two edge cases follow from copying. An empty sequence gives an empty list, not null, so the object exists but carries no IDs. A null sequence makes the List constructor throw an ArgumentNullException at the point of construction. I think that is the right place to learn about it, and anyone who really wants Value left null can still use the initializer. A bare null literal passed to a choice constructor does not compile, because it fits all three overloads.

Tests should pin the runtime type of Value for each choice overload, passing arrays so that the conversion to a List is actually exercised, and check that changing the source afterwards leaves the condition alone. For the date range they should check the operator and both dates in order. It is also worth asserting that a constructed condition writes the same text as the equivalent initializer, for an object condition with In and for a choice condition by name. Finally, an initializer for each of the four classes should stay in the tests, so that losing the parameterless constructor breaks the build.

@@ -139,6 +139,16 @@
 			this.Value = new List<DateTime> { value };
 		}
 
+		/// <summary>
+		/// A Between condition from start to end.
+		/// </summary>
+		public DateTimeCondition(string field, DateTime start, DateTime end)
+		{
+			this.Field = field;
+			this.Operator = DateTimeConditionEnum.Between;
+			this.Value = new List<DateTime> { start, end };
+		}
+
 		public DateTimeConditionEnum Operator { get; set; }
 
 		/// <summary>
@@ -149,6 +159,17 @@
 
 	public class ObjectCondition : FieldCondition
 	{
+		public ObjectCondition()
+		{
+		}
+
+		public ObjectCondition(string field, ObjectConditionEnum op, IEnumerable<int> artifactIds)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<int>(artifactIds);
+		}
+
 		public ObjectConditionEnum Operator { get; set; }
 
 		public List<int> Value { get; set; }
@@ -156,6 +177,17 @@
 
 	public class ObjectsCondition : FieldCondition
 	{
+		public ObjectsCondition()
+		{
+		}
+
+		public ObjectsCondition(string field, ObjectsConditionEnum op, IEnumerable<int> artifactIds)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<int>(artifactIds);
+		}
+
 		public ObjectsConditionEnum Operator { get; set; }
 
 		public List<int> Value { get; set; }
@@ -166,6 +198,31 @@
 	/// </summary>
 	public class SingleChoiceCondition : FieldCondition
 	{
+		public SingleChoiceCondition()
+		{
+		}
+
+		public SingleChoiceCondition(string field, SingleChoiceConditionEnum op, IEnumerable<int> artifactIds)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<int>(artifactIds);
+		}
+
+		public SingleChoiceCondition(string field, SingleChoiceConditionEnum op, IEnumerable<Guid> guids)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<Guid>(guids);
+		}
+
+		public SingleChoiceCondition(string field, SingleChoiceConditionEnum op, IEnumerable<string> names)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<string>(names);
+		}
+
 		public SingleChoiceConditionEnum Operator { get; set; }
 
 		public object Value { get; set; }
@@ -176,6 +233,31 @@
 	/// </summary>
 	public class MultiChoiceCondition : FieldCondition
 	{
+		public MultiChoiceCondition()
+		{
+		}
+
+		public MultiChoiceCondition(string field, MultiChoiceConditionEnum op, IEnumerable<int> artifactIds)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<int>(artifactIds);
+		}
+
+		public MultiChoiceCondition(string field, MultiChoiceConditionEnum op, IEnumerable<Guid> guids)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<Guid>(guids);
+		}
+
+		public MultiChoiceCondition(string field, MultiChoiceConditionEnum op, IEnumerable<string> names)
+		{
+			this.Field = field;
+			this.Operator = op;
+			this.Value = new List<string>(names);
+		}
+
 		public MultiChoiceConditionEnum Operator { get; set; }
 
 		public object Value { get; set; }
